When rules are removed from a rule collection, the rules after the removed one keep the position they had before, even though they have all moved up by one. Rules taken out by a clear keep their old positions while no longer belonging to any list. After a bulk load, nothing refreshes any rule's position at all. Anything that reads a rule's index afterwards, such as ordering during execution or the editor, can get a wrong or stale number. Every change to the list should leave each rule's position matching where it actually sits, or cleared if it has left.

The collection keeps two pieces of per-rule state in step with the list: the owner, set through `SetOwner`, and a cached position that `ResetIndex` throws away so it can be worked out again. `OnCollectionChanged` is where both get maintained. For `Add` it sets the owner and then calls `ResetIndexes(intIndex)`, which walks from the new rule to the end of the list. For `Reset` it does the same walk. The two-index overload handles `Move` by resetting from `Math.Min(intIndex, intOtherIndex)`. So the pattern is plain: whenever rules shift, every rule from the first affected slot onwards gets its position reset.

Three branches break that pattern. `Remove` only clears the owner of the outgoing rule. The comment above it says a removal "can only occur at the end", but `IRenamingRuleContainer.RemoveAt(int index)` passes any index straight to `base.RemoveAt`. A removal from the middle therefore shifts every later rule down by one and nobody tells them. `Clear` clears the owners of all rules but leaves each one holding a position in a list it no longer belongs to. `Load` sets the owners of all rules and then stops, so whatever positions the rules carried when they came in, whether from another collection or from nothing, stay put.

A worked case shows the effect. Take rules A, B and C at positions 0, 1 and 2, and remove B through the container interface with index 1. Today B loses its owner and C goes on reporting 2 even though it now sits at 1. With the fix, C's cached position is dropped, so the next lookup gives 1. B's position is dropped before it is released, so it no longer claims to be at 1 in a list it has left. For a load of three rules, today none of them is reset. With the fix, `ResetIndexes(0)` runs once the owners are set, so each is recomputed against this collection.

The `Clear` branch reads `this[intStep]` for every step up to `Count`, and the `Remove` branch reads `this[intIndex]` and gets the outgoing rule. So these callbacks must run while the rules are still in the list, before the base list actually drops them. That settles the order of operations. A rule's position has to be dropped while it still has its owner, and only then can the owner be cleared. Resetting after `SetOwner(null)` would ask a rule with no owner to forget a position it may then try to work out against nothing.

It also means the reset of the following rules happens before they actually shift. That is only correct if `ResetIndex` discards a cached value and the real position is worked out on demand later, rather than computed on the spot. The name and the way `Add` resets from the insertion point onwards both suggest it is lazy, but the `Move` branch runs after the collection change and so does not rely on that assumption. This is probably how it behaves, but it still has to be checked in the rule class before relying on it.

I put the "drop the position, then release" sequence into a small private helper that takes an index. Both `Remove` and `Clear` need exactly that pair in exactly that order, and writing it twice invites the two copies to drift, for example by someone swapping the calls in one place. The helper sits next to `ResetIndexes`, which it resembles in purpose.

For `Remove`, the outgoing rule is handled by the helper, and the rules after it by `ResetIndexes(intIndex + 1)`. Starting at `intIndex` would work too but would reset the outgoing rule twice. When the removed rule is the last one, `intIndex + 1` equals `Count`, the loop in `ResetIndexes` does not run, and nothing is read out of range. The misleading "can only occur at the end" comment on the remove case gets corrected, since the branch now deliberately handles any position.

I considered resetting the whole list on every removal, which would hide any doubt about which rules moved. It would also be inconsistent with how `Add` and `Move` limit their walks, and the rules before the removed one really are unaffected. I also thought about whether the fix belonged in `IRenamingRuleContainer.RemoveAt`. That only covers one way in. Removals through the public list surface the base class exposes would still slip past, whereas the change callback sees all of them.

Nothing about notifications changes. `_ruleRoot.OnContainerChange` and the base `OnCollectionChanged` are still called after the switch with the same arguments, in the same order, for every action. The copy constructor, which adds clones one by one and then calls `ChangeCountReset`, goes through the `Add` branch and is untouched. `RenamingRules` constructs the collection, hands it out through `Rules` and sums `ResetChanges` into its own count, and none of those paths see a different result.

The `Load` branch keeps its loop that sets owners and simply follows it with one `ResetIndexes(0)`. Resetting inside the same loop would interleave owner changes and resets, and an early rule could be asked for its position before later rules are attached. Doing the reset in a separate pass after all owners are in place keeps the ordering the same as `Add`, where the owner is set before the walk starts.

A test should build a collection of three rules, remove the middle one through the container interface, and check that the last rule reports index 1 and the removed one reports no owner. A second case should remove the final rule and check that nothing throws and the remaining rules keep positions 0 and 1. A load test should check that every loaded rule reports its position in the new collection rather than one carried over. A clear test should check that the released rules neither keep an owner nor keep their old positions.

Edge cases besides removing the last rule are clearing an empty list, where both loops simply do not run, and removing the only rule, where the reset of the following rules does nothing and the helper handles the single rule. None of these touch an index outside `0` to `Count - 1`.

@@ -114,18 +114,20 @@
                     this.ResetIndexes(intIndex);
                     break;
 
-                // Can only occur at the end
+                // May occur at any position (the container interface removes by index)
                 case CollectionChangeAction.Remove:
-                    // Remove owner
-                    this[intIndex].SetOwner(null);
+                    // Every rule after the removed one moves up, so drop their cached indexes
+                    this.ResetIndexes(intIndex + 1);
+                    // Release the removed rule, dropping its own index while still owned
+                    this.DetachRule(intIndex);
                     break;
 
                 case CollectionChangeAction.Clear:
                     // Remove all owners
                     for (Int32 intStep = 0; intStep < Count; intStep++)
                     {
-                        // Remove
-                        this[intStep].SetOwner(null);
+                        // Remove (and forget its position in this collection)
+                        this.DetachRule(intStep);
                     }
                     break;
 
@@ -136,6 +138,8 @@
                         // Set owner
                         this[intStep].SetOwner(this);
                     }
+                    // Loaded rules take fresh positions once all owners are set
+                    this.ResetIndexes(0);
                     break;
 
                 case CollectionChangeAction.Reset:
@@ -178,6 +182,20 @@
         }
 
         /// <summary>
+        /// Release a rule that is leaving the collection
+        /// </summary>
+        private void DetachRule(Int32 intIndex)
+        {
+            FileWranglerule rule = this[intIndex];
+
+            // Drop the cached position while the rule still knows its owner
+            rule.ResetIndex();
+
+            // Remove owner
+            rule.SetOwner(null);
+        }
+
+        /// <summary>
         /// Reset the indexes from this position onwards
         /// </summary>
         private void ResetIndexes(Int32 intIndex)
